The badge button ignores its own disabled state. When a page sets IsEnabled to false on the control, tapping the red badge still raises Clicked. The inner button is not told about the disabled state either, so it may still look and act enabled. Anything that disables the control while work is in progress can therefore open the action or work list anyway. A disabled badge button should not raise Clicked from either the button or the badge. It should also look disabled, including the badge. Behaviour while enabled must stay exactly as it is today.

The constructor builds a Grid that holds a Button and a Label badge. The badge sits over the button's top-right corner, so it swallows taps in that area, and it has its own TapGestureRecognizer. The button's Clicked handler and the badge's Command both invoke the control's Clicked event straight away, with `this` as sender. Nothing on either path looks at the control's IsEnabled. Nothing passes IsEnabled down to the inner button, and the badge never reflects it visually.

So the cause is plain. IsEnabled is a property of the outer ContentView, but the real input handling happens in children that never consult it. The badge is the clearest case. A Command created from a bare lambda always reports CanExecute as true, and the recognizer is probably evaluated against the Label itself, not its parent, so disabling the ContentView does nothing to it. For the inner button, whether a parent's IsEnabled reaches it depends on the Forms version. I don't want to rely on that.

Some callers leave Text unset and bind only BadgeText and ClickParameter. In that case NullValueBoolConverter probably hides the button, and the badge is the only thing the user can tap. Those callers route the tap to ShowOneActionUI. If such a control is disabled today, tapping the badge still opens the action UI. That is the concrete failure.

I'll bring both click paths through one private method that returns early when IsEnabled is false and otherwise invokes Clicked with `this` and the given EventArgs. The button path keeps passing its own `e`, and the badge path keeps passing EventArgs.Empty, so handlers see exactly what they see now. Callers that cast the sender to BadgeButton3, or to BadgeButton2, and read ClickParameter keep working, because the sender is still the control.

For the visual side, I'll keep references to the button and badge in fields. I'll override OnPropertyChanged to react when the property name equals IsEnabledProperty.PropertyName. On that change I copy IsEnabled onto the inner button and set the badge's Opacity to 0.5 when disabled and 1 when enabled. The constructor calls the same update once at the end so the initial state is right. I chose a property-changed hook over binding Button.IsEnabledProperty to the control's IsEnabled. The hook also covers the badge, which has no enabled look of its own, and it keeps the logic in one place.

OnPropertyChanged can be called before the constructor has assigned the fields, for example when the base class sets values during its own construction. The update method therefore returns when either field is still null. The guard in the raise method covers every path, so I don't depend on the native button refusing clicks when disabled. I also keep the field names private, so nothing outside depends on them, and the public surface is unchanged: the same properties, the same event, and the same BadgeButton2 subclass. The class summary says clicking hands ClickParameter to the Clicked handlers. I'll extend it to say that nothing is raised while the control is disabled, so the comment stays true.

Take a control with BadgeText "3" and IsEnabled false. Today a tap on the badge raises Clicked and the handler runs. After the change the tap is ignored, the badge is drawn at half opacity, and the inner button is disabled. With IsEnabled true, a tap on the button raises Clicked with the button's EventArgs, and a tap on the badge raises it with EventArgs.Empty, just as now, with the badge at full opacity. Switching IsEnabled back to true restores clicks and opacity.

A test should pin down these cases. A disabled control raises no Clicked through either path. An enabled control raises it once per tap with the control as sender. Toggling IsEnabled updates the inner button's IsEnabled and the badge's Opacity in both directions. Constructing the control must not throw even if OnPropertyChanged runs before the fields exist.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 带角标文字的按钮；点击时把 ClickParameter 交给 Clicked 的处理者
+    /// 控件 IsEnabled 为 false 时，按钮和角标都不会触发 Clicked，并显示为禁用状态
     /// </summary>
     public class BadgeButton3 : ContentView
     {
@@ -16,17 +17,49 @@
 
         public event EventHandler Clicked;
 
+        private readonly Button _button;
+        private readonly Label _badge;
+
         public BadgeButton3()
         {
-            var button = new Button();
-            button.SetBinding(Button.TextProperty, new Binding("Text", source: this));
-            button.SetBinding(IsVisibleProperty, new Binding("Text", source: this, converter: new NullValueBoolConverter()));
-            button.Clicked += (s, e) => Clicked?.Invoke(this, e);
-            var badge = new Label { BackgroundColor = Color.FromHex("#FA3C4C"), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
-            badge.SetBinding(Label.TextProperty, new Binding("BadgeText", source: this));
-            badge.SetBinding(Label.TextColorProperty, new Binding("BadgeTextColor", source: this));
-            badge.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Clicked?.Invoke(this, EventArgs.Empty)) });
-            Content = new Grid { Children = { button, badge } };
+            _button = new Button();
+            _button.SetBinding(Button.TextProperty, new Binding("Text", source: this));
+            _button.SetBinding(IsVisibleProperty, new Binding("Text", source: this, converter: new NullValueBoolConverter()));
+            _button.Clicked += (s, e) => RaiseClicked(e);
+            _badge = new Label { BackgroundColor = Color.FromHex("#FA3C4C"), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
+            _badge.SetBinding(Label.TextProperty, new Binding("BadgeText", source: this));
+            _badge.SetBinding(Label.TextColorProperty, new Binding("BadgeTextColor", source: this));
+            _badge.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => RaiseClicked(EventArgs.Empty)) });
+            Content = new Grid { Children = { _button, _badge } };
+            UpdateEnabledState();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabledState();
+            }
+        }
+
+        private void UpdateEnabledState()
+        {
+            if (_button == null || _badge == null)
+            {
+                return;
+            }
+            _button.IsEnabled = IsEnabled;
+            _badge.Opacity = IsEnabled ? 1 : 0.5;
+        }
+
+        private void RaiseClicked(EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+            Clicked?.Invoke(this, e);
         }
 
         public string Text
